The character can only walk one tile per command. Each of the four move methods always targets exactly one tile, scaleRatio units, away from where the character stands. A script or maze solution that wants to go three tiles left has to issue three separate commands and wait for each to arrive.

I'd like each direction to also accept a tile count, so the character walks that many tiles in one smooth move and reports finished only at the end. Existing calls without a count must behave exactly as they do now. A count of zero or less must not move the character backwards.

Each of MoveLeft, MoveRight, MoveUp and MoveDown does two things. It sets targetPosition to a point exactly scaleRatio*1 units from transform.position along one axis, and it stores a direction code in isDirection: 4 for left, 2 for right, 1 for up and 3 for down. The length of a single move is fixed by that hard-coded 1. Nothing in the class lets a caller ask for a longer walk, and the class summary says as much: it walks one tile per command.

Update moves toward whatever targetPosition holds, and it does not care how far away that is. It computes a per-frame step from speed and Time.deltaTime and compares the position to the target with exact equality. It then moves with Vector3.MoveTowards. MoveTowards lands exactly on the target once the remaining distance is no larger than the step, so a target several tiles away is reached just as cleanly as one tile away. The only thing tying a command to a single tile is the arithmetic inside the four move methods.

Today the Commands script and the Game script call the parameterless move methods and poll IsAnimationFinished before sending the next one. A run of three identical moves costs three round trips through that polling. The walk animation also probably drops back to idle for a frame between tiles, because arrival is handled separately from walking. Letting one command carry a count removes both the extra polling and the stutter, and the walk animation keeps playing for the whole distance.

The change is an overload for each direction that takes an int count of tiles. The existing parameterless methods stay, and each simply delegates with a count of one. I prefer real overloads to an optional parameter on the existing signatures. A scene might have a UI button bound by name to a parameterless MoveLeft, and changing that signature could break such a serialized binding. The C# callers would still compile either way. With overloads, MoveLeft() keeps its exact signature, and the counted form sits beside it.

The four methods differ only in the axis, the sign and the direction code. Writing four copies of the count handling would invite the copies to drift apart. I am adding one private helper instead. It takes an x sign, a y sign, the tile count and the direction code, clamps the count, computes the target from the current position, and stores the direction. Each counted overload becomes a single call with its own signs and code. Left passes -1, 0 and 4; right passes 1, 0 and 2; up passes 0, 1 and 1; down passes 0, -1 and 3.

I want the parameterless calls to produce bit-for-bit the same target as now. The helper computes distance as scaleRatio*_tiles, which for a count of one equals scaleRatio*1 exactly. It then adds _xSign*distance to x and _ySign*distance to y. Multiplying by -1 only flips the sign, and x + (-a) equals x - a exactly in floating point. Adding 0*distance to the unchanged axis gives back the same coordinate, so the equality test against that axis in Update sees the same value as before. One caveat is that an infinite scaleRatio would turn the zero product into NaN, but setScaleRatio is called with ordinary tile sizes such as 2f, so I am not guarding against that.

The count needs a rule for values below one. A negative count would put the target behind the character while isDirection still names the forward direction, so it would moonwalk backwards. A zero count would set a walking direction while the target equals the current position. It would arrive at once, which looks like a command that silently did nothing. I clamp anything below one up to one, so a bad count degrades to the old single-tile behaviour. The alternative is to ignore the command entirely. That would leave a caller waiting on a move that never visibly happened, and one tile is the least surprising fallback.

Here is a worked example with the character at (0, 0, 0) and scaleRatio 2. MoveLeft() today sets the target to (-2, 0, 0) with isDirection 4, and it still does exactly that afterwards. MoveLeft(3) sets the target to (-6, 0, 0) with isDirection 4, and Update walks the full six units before reporting arrival. MoveLeft(0) and MoveLeft(-5) both fall back to (-2, 0, 0).

A second example starts at (4, 2, 0) with the same scale. MoveUp(2) targets (4, 6, 0) with isDirection 1, and MoveDown() targets (4, 0, 0) with isDirection 3, the same as the current code gives.

The documented behaviour that the target is measured from the current position, not from the previous target, is unchanged. The helper reads transform.position just as the old bodies did. A counted move issued mid-walk would therefore still start counting from wherever the character happens to be. Callers already wait on IsAnimationFinished, so this matters no more than it does today.

ResetPosition, which the Game script calls, probably still stops a long walk wherever the character stands, possibly between tiles. That is the same as stopping a one-tile walk halfway today. The longer the walk, the more likely a reset lands off-grid. That follows from the existing reset design and is not something this feature should change.

Two comments need mending. The class summary says the character walks one tile per command, which stops being the whole truth, so it should mention the count and say that IsAnimationFinished reports the arrival of the whole walk. In Update the step variable is labelled "Speeding One Tile". It was already loose, since the step is the distance for one frame, and with multi-tile walks it becomes misleading, so I am relabelling it as the distance covered this frame. The existing doc on MoveLeft, about measuring from the current position with one tile being scaleRatio units, stays accurate and stays put. I am adding a short summary on the counted MoveLeft overload describing the count and the clamp.

Callers need nothing else. Every current call is parameterless and resolves to the unchanged overload. IsAnimationFinished, setScaleRatio and ResetPosition are untouched. The parser in Commands can start passing counts whenever it learns to read them.

A test should pin down four things. The first is that each parameterless move yields the same target as before for a couple of scale ratios. The second is that MoveX(n) targets n*scaleRatio along the right axis with the right direction code. The third is that counts of 0 and negative counts behave as a single tile. The fourth is that IsAnimationFinished stays false throughout a multi-tile walk and turns true only once the position equals the far target, with no finished frame at the intermediate tile boundaries.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks one tile per command toward a target. IsAnimationFinished reports arrival, and Commands
-/// waits for it before reading more input.
+/// Walks one tile per command toward a target, or several tiles in one go when a tile count is
+/// given. IsAnimationFinished reports arrival at the end of the whole walk, and Commands waits
+/// for it before reading more input.
 /// </summary>
 public class Character : MonoBehaviour {
 	
@@ -73,45 +74,82 @@
 	/// </summary>
 	public void MoveLeft()
 	{
+		//Walking a single tile
+		this.MoveLeft(1);
+	}
+	
+	/// <summary>
+	/// Walks _tiles tiles in one go, measured from the current position like the single-tile
+	/// moves. Counts below one walk a single tile. The same holds for the other directions.
+	/// </summary>
+	public void MoveLeft(int _tiles)
+	{
+		//Setting new position and left direction
+		this.MoveTiles(-1, 0, _tiles, 4);
+	}
+	
+	public void MoveRight()
+	{
+		//Walking a single tile
+		this.MoveRight(1);
+	}
+	
+	public void MoveRight(int _tiles)
+	{
+		//Setting new position and right direction
+		this.MoveTiles(1, 0, _tiles, 2);
+	}
+	
+	public void MoveUp()
+	{
+		//Walking a single tile
+		this.MoveUp(1);
+	}
+	
+	public void MoveUp(int _tiles)
+	{
+		//Setting new position and up direction
+		this.MoveTiles(0, 1, _tiles, 1);
+	}
+	
+	public void MoveDown()
+	{
+		//Walking a single tile
+		this.MoveDown(1);
+	}
+	
+	public void MoveDown(int _tiles)
+	{
+		//Setting new position and down direction
+		this.MoveTiles(0, -1, _tiles, 3);
+	}
+	
+	/// <summary>
+	/// Sets the target _tiles tiles from the current position along (_xSign, _ySign), one tile being
+	/// scaleRatio units, and sets the walking direction. Counts below one become one, so a bad count
+	/// never walks the character backwards.
+	/// </summary>
+	private void MoveTiles(int _xSign, int _ySign, int _tiles, int _direction)
+	{
+		//At least one tile per command
+		if(_tiles < 1)
+		{
+			_tiles = 1;
+		}
+		
+		//Length of the whole walk
+		float distance = this.scaleRatio*_tiles;
+		
 		//Setting new position
-		this.targetPosition = new Vector3(transform.position.x - this.scaleRatio*1, transform.position.y, transform.position.z);
-		
-		//Setting left direction
-		this.isDirection = 4;
-	}
-	
-	public void MoveRight()
-	{
-		//Setting new position
-		this.targetPosition = new Vector3(transform.position.x + this.scaleRatio*1, transform.position.y, transform.position.z);
-		
-		//Setting right direction
-		this.isDirection = 2;
-		
-	}
-	
-	public void MoveUp()
-	{
-		//Setting new position
-		this.targetPosition = new Vector3(transform.position.x, transform.position.y + this.scaleRatio*1 , transform.position.z);
-		
-		//Setting up direction
-		this.isDirection = 1;
-	}
-	
-	public void MoveDown()
-	{
-		//Setting new position
-		this.targetPosition = new Vector3(transform.position.x, transform.position.y - this.scaleRatio*1, transform.position.z);
-		
-		//Setting down direction
-		this.isDirection = 3;
-		
+		this.targetPosition = new Vector3(transform.position.x + _xSign*distance, transform.position.y + _ySign*distance, transform.position.z);
+		
+		//Setting direction
+		this.isDirection = _direction;
 	}
 	
 	void Update () 
 	{
-		//Speeding One Tile
+		//Distance covered this frame
 		float step = this.speed*Time.deltaTime;
 		
 		//Moving the Character to targetted position
